The mod tests always search the temporary game folder and then "/nowhere", so no mod is ever loaded from the second place a name is looked up in. If that search broke, or the order of the two places were swapped, nothing here would notice. The tests should cover a mod that exists only in the second place, a name present in both, a broken game-folder mod that shares its name with a sound one in the second place, and a mod leading into a card of a mod from the other place. Existing checks should stay as they are.

The helper Load turns mod names into a ModSet. For each name it calls ModFolders.Find with the name, files.Folder and the literal "/nowhere", hands the result to ModFolders.Read, and passes the lot to ModSet.Load. The second place searched is therefore always a path that is not meant to exist, and every set this helper builds comes from the game folder.

The summary above it says as much: a name is looked up in the game folder, then in "/nowhere". So the search has two steps, and Load only ever sees the first one succeed. A Find that ignored its third argument would satisfy every set built through Load, and so would one that tried the two places in the opposite order, since "/nowhere" has nothing to offer in either position.

A concrete case shows the gap. Suppose Tale is written under mods/tale in a second temporary folder and the game folder has no mods. Under the present helper the names searched are the game folder and "/nowhere", Find gives null, and the ! lets that null through to Read, which the summary says fails at once. There is no way to tell the helper where the mod is. With the second folder passed in, the same name should yield a set whose text names are "$Tale" and whose card 400 saves as 41.

I want the two folders to be arguments, but I don't want to disturb the existing tests. Adding a parameter to Load would mean touching every call for a value most of them don't care about. An overload also called Load is worse: a call passing null and then a name could bind the null either to the predicate or to a string folder. A separately named helper, LoadFrom, avoids both. It takes the game folder, the second folder, the predicate and the names, and Load becomes a call to it with files.Folder and "/nowhere", so existing callers get exactly the search they have now.

LoadFrom takes folder paths, not SimulationFiles objects, because that is what Find takes and because it makes swapping the two places trivial. The second folder in a test is just another SimulationFiles whose Folder is passed along. Each object should own its own temporary folder, since the tests already treat Folder as a private place; I assume two of them can live side by side, and that is worth confirming when the tests first run.

The first new test is the plain one: an empty game folder, Tale in the second, and the checks on the text name and on SavedNumberOf. I write the second mod under mods/tale, just as in the game folder. That both places share this layout is probably so, given that they are searched for the same name, but it is the one assumption about Find that I would check before trusting a failure here.

The second test pins the order. Both folders hold a mod called tale, and to tell them apart the second copy has "$Tale" replaced by "$Second", which changes the card's name and leaves its number alone. Loading with the game folder first must give "$Tale". Loading with the two folders swapped must give "$Second". The swap matters: without it, a search that preferred one particular folder for an unrelated reason could still pass. It also shows that the names really differ, so the first assertion cannot succeed by accident.

Then there is the question of what happens when the game folder's copy is broken. Find only chooses a folder and Read deals with what is in it, so a mod.json that cannot be read should probably not send the search on to the second place. That is the behaviour I would want as a player too: silently running a different copy from the one I am editing would be baffling. The test puts "{ not json" in the game folder and the sound Tale in the second, and expects nothing played and a log line containing "mod.json cannot be read". It belongs right after the theory about mods left out, which makes the same kind of check.

The last case is about mods from different places working together. The test of the next pass already has a sequel whose card 401 leads to card 400, and it proves that the sequel is dropped when the tale is. Its counterpart, where the tale is acceptable and merely lives in the other folder, has the sequel in the game folder and the tale in the second. Both cards should then be present, so SavedNumberOf gives 41 for 401 and for 400. If the cards were checked folder by folder instead of as one set, the sequel would be left out, and this is where it would show.

That means two tests need the same sequel JSON, so I lift it into a constant beside Tale with a summary saying where its page leads. The existing test then uses the constant and keeps its predicate and both assertions. The JSON has the same content as the inline text, so the set it loads is unchanged: with "$Tale" claimed by the game's messages, the log must still say that card 401 leads to card 400.

I don't run cards in the new tests. The test just before them already plays card 400, ends on 41 and finds 2 florins in the purse, and playing should not depend on the folder a mod came from once it is in the set. Checking text names and saved numbers keeps each case on the question of where a mod is found, and avoids four copies of the world, state and screen setup.

The comments need care as well. The file header speaks of one temporary game folder and of Load alone, so it has to mention the second folder and LoadFrom. The summary on Load should say that "/nowhere" means only the game folder's mods are found, and the remark about the ! moves to LoadFrom, where the operator now stands. Nothing outside the tests changes; if one of the new cases fails, that points to a question about the search itself, to be settled there and not by softening the test.

@@ -1,6 +1,7 @@
 /*
  * Checks how mods are found, loaded and played. Each test writes a mod.json under mods/<name> in a
- * temporary game folder, and Load reads the named folders into a ModSet. The set's Cards then go
+ * temporary game folder, or in a second folder searched after it, and Load or LoadFrom reads the
+ * named folders into a ModSet. The set's Cards then go
  * to a CardDispatcher, and its Log says why a mod was left out. Cards run against a quickstart
  * state, with a scripted screen whose numbers choose menu lines in turn, counting from 0.
  */
@@ -14,6 +15,11 @@
 /// <summary>Mods: found by name, loaded into the registry, and run by the dispatcher in the game's place.</summary>
 public class ModTests
 {
+    /// <summary>A new card 401 saved as 41, whose only page leads to card 400, which is Tale's.</summary>
+    private const string Sequel = """
+        { "cards": [ { "number": 401, "savesAs": 41, "pages": [ { "next": 400 } ] } ] }
+        """;
+
     /// <summary>
     /// A new card 400 saved as 41, with one page whose only option adds 2 florins and leads to card
     /// 41.
@@ -24,12 +30,19 @@
         """;
 
     /// <summary>
-    /// Each name is looked up in the game folder, then in "/nowhere"; the ! makes an unfound name
-    /// fail at once. isGameMessageFile, when given, tells which text names are taken by the game's
+    /// Each name is looked up in the game folder, then in "/nowhere", so only the game folder's mods
+    /// are found. isGameMessageFile, when given, tells which text names are taken by the game's
     /// messages.
     /// </summary>
     private static ModSet Load(SimulationFiles files, Func<string, bool>? isGameMessageFile, params string[] mods)
-        => ModSet.Load(mods.Select(name => ModFolders.Read(ModFolders.Find(name, files.Folder, "/nowhere")!)), null, isGameMessageFile);
+        => LoadFrom(files.Folder, "/nowhere", isGameMessageFile, mods);
+
+    /// <summary>
+    /// Looks each name up in the game folder, then in the second folder; the ! makes an unfound name
+    /// fail at once.
+    /// </summary>
+    private static ModSet LoadFrom(string gameFolder, string secondFolder, Func<string, bool>? isGameMessageFile, params string[] mods)
+        => ModSet.Load(mods.Select(name => ModFolders.Read(ModFolders.Find(name, gameFolder, secondFolder)!)), null, isGameMessageFile);
 
     [Fact]
     public void AModFoundInTheGameFoldersModsIsPlayedAndItsNewCardRuns()
@@ -48,6 +61,26 @@
         // Choice 0 is "Take it", so the card ends on 41 and its florins reach the party's purse.
         Assert.Equal(41, new CardDispatcher(mods.Cards).RunCard(new CardContext(state, world, new SimulationFiles.Screen(0))));
         Assert.Equal(2, state.Party.Purse.Florins);
+    }
+
+    [Fact]
+    public void AModMissingFromTheGameFolderIsFoundInTheSecondFolder()
+    {
+        using var files = new SimulationFiles();
+        using var second = new SimulationFiles().With("mods/tale/mod.json", Tale);
+        var mods = LoadFrom(files.Folder, second.Folder, null, "tale");
+        Assert.Equal(["$Tale"], mods.Texts.Select(t => t.Name));
+        Assert.Equal(41, mods.Cards.SavedNumberOf(400));
+    }
+
+    [Fact]
+    public void AModInBothFoldersIsReadFromTheOneSearchedFirst()
+    {
+        // The two copies differ only in the name of their card, which tells which one was read.
+        using var files = new SimulationFiles().With("mods/tale/mod.json", Tale);
+        using var second = new SimulationFiles().With("mods/tale/mod.json", Tale.Replace("$Tale", "$Second"));
+        Assert.Equal(["$Tale"], LoadFrom(files.Folder, second.Folder, null, "tale").Texts.Select(t => t.Name));
+        Assert.Equal(["$Second"], LoadFrom(second.Folder, files.Folder, null, "tale").Texts.Select(t => t.Name));
     }
 
     [Fact]
@@ -81,17 +114,36 @@
     }
 
     [Fact]
+    public void ABrokenModInTheGameFolderIsNotReplacedByTheSecondFolders()
+    {
+        using var files = new SimulationFiles().With("mods/tale/mod.json", "{ not json");
+        using var second = new SimulationFiles().With("mods/tale/mod.json", Tale);
+        var mods = LoadFrom(files.Folder, second.Folder, null, "tale");
+        Assert.Empty(mods.Played);
+        Assert.Contains(mods.Log, l => l.Contains("mod.json cannot be read"));
+    }
+
+    [Fact]
     public void AModLeadingIntoALeftOutModsCardIsLeftOutInTheNextPass()
     {
         // The tale's card takes a name of the game's messages; the sequel leads into it.
-        using var files = new SimulationFiles().With("mods/tale/mod.json", Tale).With("mods/sequel/mod.json", """
-            { "cards": [ { "number": 401, "savesAs": 41, "pages": [ { "next": 400 } ] } ] }
-            """);
+        using var files = new SimulationFiles().With("mods/tale/mod.json", Tale).With("mods/sequel/mod.json", Sequel);
         // The predicate claims "$Tale" for the game, so the tale is left out. The sequel's card
         // 401 then leads to a card no played mod has, and the sequel is dropped in the next pass.
         var mods = Load(files, name => name == "$Tale", "tale", "sequel");
         Assert.Empty(mods.Played);
         Assert.Contains(mods.Log, l => l.Contains("(sequel): card 401 leads to card 400"));
+    }
+
+    [Fact]
+    public void AModMayLeadIntoACardOfAModFromTheSecondFolder()
+    {
+        // The sequel is in the game folder and the tale in the second; both belong to one set.
+        using var files = new SimulationFiles().With("mods/sequel/mod.json", Sequel);
+        using var second = new SimulationFiles().With("mods/tale/mod.json", Tale);
+        var mods = LoadFrom(files.Folder, second.Folder, null, "sequel", "tale");
+        Assert.Equal(41, mods.Cards.SavedNumberOf(401));
+        Assert.Equal(41, mods.Cards.SavedNumberOf(400));
     }
 
     [Fact]
